The four farthest-available-cell queries on MapManager each carry their own copy of the same scan: the missing-path check, the on-grid check, the loop, the stop at the first unavailable cell. They differ only in direction, so any change to the walking rule has to be made four times and can easily drift. The enemy searcher that asks for all four in a row relies on them agreeing. The rule should be written once and used by all four. Their names, parameters and results must stay exactly as they are, including for off-grid starts and when no path is set.

The four farthest-cell queries all do one job. Each returns its input coordinate if pathCurrent is null, returns it again if the starting cell is not on the grid, then steps one cell at a time in a fixed direction until it meets an unavailable cell or the grid edge. What varies is the axis, the sign of the step, and which coordinate comes back. Everything else is the same text with column swapped for row.

The need is maintenance rather than a wrong answer. The rule that the start only has to be on the grid, while each later cell has to be available, is encoded four times. If someone changes it in three methods and misses the fourth, an area computed from all four becomes lopsided. The auditorium enemy searcher asks for left, right, up and down from the same cell, so that kind of disagreement would probably surface as odd enemy movement, far from its cause.

The copies have already begun to differ in small ways. The right and down scans read a length from pathCurrent and stop there, while the left and up scans stop at zero and read no length. The remark about where the column bound comes from sits only in the right scan, and the one about rows past the last sits only in the down scan. Each is sensible where it stands, but a reader has to visit all four bodies to collect the whole rule.

I want one private walk that takes a starting cell and a step for each axis. The four public methods keep their signatures and become a single expression each. The walk holds both early checks, the bounds and the stop condition, so the rule has one home, and the direction is plain at each call from the pair of steps it passes.

The main design question is what the walk returns. Handing back the final cell would need two values, so either a pair of ref arguments or a new small type, and each public method would then discard half of it. Returning the number of available cells passed is simpler. Left and up subtract that count from their coordinate, right and down add it, and nothing is left over.

A count also makes the early exits fall out neatly. With no path, or with a start off the grid, the walk returns 0, and adding or subtracting 0 gives the caller its own coordinate back. That is what the present early returns do, except that they must name column in two methods and row in the other two. The new walk does not need to know which axis its caller cares about.

I considered passing the availability test as a delegate and keeping a one-dimensional loop. That would still leave each method to choose its own upper limit, and it would allocate a closure on each query in code that enemies may call often. A direction enum is another option, but it would need a switch to turn it into steps, which is more machinery than two integers justify. Plain steps of -1, 0 and 1 fit the style of these methods.

For the bounds, the walk checks both axes on every step: not below zero, and below GetColumnsLength and GetRowsLength. On the axis that does not move, this check is redundant once CellIsOnRange has accepted the start. The present remark says the column count is the same one CellIsOnRange uses. I expect the row side to match in the same way, though that is worth confirming in PathManager. If it holds, no scan can be cut short by a limit that it ignored before.

I could drop the limits and lean on CellIsAvailable, since the down scan notes that rows past the last one fail it anyway. I prefer not to. That remark speaks of rows beyond the end, and the present left and up loops never ask about a negative index. Keeping explicit limits means the walk asks about the same cells in the same order as today. The extra work is that all four scans now read both lengths, once per call, and check both axes on every step.

Take the row already used as the example above the left scan: A A U A A A, starting at column 5. Today the loop sets the farthest column to 4, then to 3, breaks on 2 and returns 3. With the shared walk and steps of -1 and 0, columns 4 and 3 raise the count to 2, column 2 ends the walk, and 5 minus 2 gives 3. So that example stays correct as it is written and can stay with the method.

Now the same row scanned to the right from column 0. At present column 1 is available, so the farthest column becomes 1, column 2 breaks the loop, and 1 is returned. The walk counts one cell and 0 plus 1 gives 1. Starting from column 2, which is itself unavailable, the right scan returns 5 today. The walk never tests the start for availability, counts 3, 4 and 5, and again gives 5.

The edges follow from the same arithmetic. From column 0 going left, the first candidate is -1, so the present loop never runs and the new one ends at once; both return 0. A start at column 9 on that six-column row fails the on-grid check, and both return 9. The same holds for rows going up from row 0 or down from the last row, where the answer is the starting row.

The comments need care as well. The two bound remarks move into the walk, next to the lengths they explain. The opening description of the class says that the queries scan pathCurrent from a given cell; that stays true, but it should also say that the four share one walk. The remark that up means lower row indices stays with the up query, because it explains why the row step there is -1.

Existing world tests already expect 1 for a left scan from (3, 3), 3 for a right scan from (1, 3), 3 for an up scan from (2, 4) and 7 for a down scan from (1, 7). Those must hold unchanged. I would add a grid with different row and column counts, since swapped lengths are the likeliest slip in a combined walk. An unavailable start, an off-grid start and a null path, each tried in all four directions, would pin down the rest.

@@ -3,8 +3,9 @@
  * stores the component in a static field, so Get returns null until one has started, and the last
  * one started wins. Each allowed update asks pathCurrent to turn the player's world position into
  * a column and row, kept in playerColumn and playerRow. These hold -1 until first written. The
- * query methods read those stored values or scan pathCurrent from a given cell. With no path set,
- * they return false, null or the input unchanged.
+ * query methods read those stored values or scan pathCurrent from a given cell. The four
+ * farthest-cell queries share one straight walk and differ only in its direction. With no path
+ * set, the query methods return false, null or the input unchanged.
  */
 using UnityEngine;
 
@@ -104,50 +105,53 @@
 	}
 
 	/// <summary>
+	/// Walks from the given cell in steps of (columnStep, rowStep) and returns how many available
+	/// cells it passes before the first unavailable one or the grid edge. The start cell is not
+	/// counted and only has to be on the grid, not available. Returns 0 when there is no path or
+	/// the start is off the grid. At least one step must be non-zero.
+	/// </summary>
+	int CountAvailableCellsInLine(int column, int row, int columnStep, int rowStep)
+	{
+		if (pathCurrent == null)
+			return 0;
+
+		if (!pathCurrent.CellIsOnRange(column, row))
+			return 0;
+
+		// The column bound comes from row 0's cell count, the same count CellIsOnRange uses.
+		// Rows beyond the last one fail CellIsAvailable anyway; rowMax just ends the walk at the
+		// grid edge.
+		int columnMax = pathCurrent.GetColumnsLength();
+		int rowMax = pathCurrent.GetRowsLength();
+
+		int count = 0;
+		int i = column + columnStep;
+		int j = row + rowStep;
+		while (i >= 0 && i < columnMax && j >= 0 && j < rowMax)
+		{
+			if (!pathCurrent.CellIsAvailable(i, j))
+				break;
+
+			++count;
+			i += columnStep;
+			j += rowStep;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Walks left from the cell before the start and stops at the first unavailable cell or at
 	/// column 0. The start cell only has to be on the grid, not available. Example: a row marked A
 	/// A U A A A, starting at column 5, checks 4 and 3, then breaks on 2 and returns 3.
 	/// </summary>
 	public int GetFarthestAvailableCellColumnFromLeft(int column, int row)
 	{
-		if (pathCurrent == null)
-			return column;
-
-		if (!pathCurrent.CellIsOnRange(column, row))
-			return column;
-
-		int farthestColumn = column;
-		// for each column from left
-		for (int i = column - 1; i >= 0; --i)
-		{
-			if (!pathCurrent.CellIsAvailable(i, row))
-				break;
-
-			farthestColumn = i;
-		}
-		return farthestColumn;
+		return column - CountAvailableCellsInLine(column, row, -1, 0);
 	}
 
 	public int GetFarthestAvailableCellColumnFromRight(int column, int row)
 	{
-		if (pathCurrent == null)
-			return column;
-
-		if (!pathCurrent.CellIsOnRange(column, row))
-			return column;
-
-		// The upper bound comes from row 0's cell count, the same count CellIsOnRange uses.
-		int columnMax = pathCurrent.GetColumnsLength();
-		int farthestColumn = column;
-		// for each column from right
-		for (int i = column + 1; i < columnMax; ++i)
-		{
-			if (!pathCurrent.CellIsAvailable(i, row))
-				break;
-			
-			farthestColumn = i;
-		}
-		return farthestColumn;
+		return column + CountAvailableCellsInLine(column, row, 1, 0);
 	}
 
 	/// <summary>
@@ -156,44 +160,11 @@
 	/// </summary>
 	public int GetFarthestAvailableCellRowFromUp(int column, int row)
 	{
-		if (pathCurrent == null)
-			return row;
-
-		if (!pathCurrent.CellIsOnRange(column, row))
-			return row;
-
-		int farthestRow = row;
-		// for each row from up
-		for (int i = row - 1; i >= 0; --i)
-		{
-			if (!pathCurrent.CellIsAvailable(column, i))
-				break;
-			
-			farthestRow = i;
-		}
-		return farthestRow;
+		return row - CountAvailableCellsInLine(column, row, 0, -1);
 	}
 
 	public int GetFarthestAvailableCellRowFromDown(int column, int row)
 	{
-		if (pathCurrent == null)
-			return row;
-
-		if (!pathCurrent.CellIsOnRange(column, row))
-			return row;
-
-		// Rows beyond the last one fail CellIsAvailable anyway; rowMax just ends the loop at the
-		// grid edge.
-		int rowMax = pathCurrent.GetRowsLength();
-		int farthestRow = row;
-		// for each row from down
-		for (int i = row + 1; i < rowMax; ++i)
-		{
-			if (!pathCurrent.CellIsAvailable(column, i))
-				break;
-			
-			farthestRow = i;
-		}
-		return farthestRow;
+		return row + CountAvailableCellsInLine(column, row, 0, 1);
 	}
 }
